The rule that limits the requested end row to the rows actually in the cooling table is written out twice, once for the reported height and once for printing. It should exist only once, so that the two cannot drift apart. Printed output and reported height must stay the same.

BerechneOptimaleHoBr copies mMaxBis into lBis and lowers it to lTabelle.Rows.Count when it is larger. Drucken does the same with mBis and mResultatTabelle, except that it assigns first and lowers only inside the check on mVon. A comment in the height calculation claims that both use the same clamp, but nothing enforces that. If one copy changes, the reserved height no longer fits the rows that are drawn.

I put the rule into one private method that takes the table and returns the smaller of mMaxBis and its row count, and both places ask it for the end row. Passing the table in matters, because the height calculation works on a local table while Drucken fills mResultatTabelle; having the height calculation write mBis or mResultatTabelle instead would give it side effects it does not have today. The table lookup is repeated too, but it is a plain fetch and not a rule, so I leave it alone.

With mVon 0, mMaxBis 50 and 12 rows, both present versions arrive at 12, and so does the shared method. With mMaxBis 8 and 12 rows, all of them give 8. The one internal difference appears when mVon is at or beyond the row count: for mVon 20, mMaxBis 50 and 12 rows, mBis currently stays at 50, whereas now it becomes 12. The frame, headings and values are skipped in that case, so nothing drawn should depend on it, and the height still adds Max(0, 12 - 20), which is 0.

The constructor keeps its signature. DruckManager passes either a chosen end row or the full row count, and both go through the same limit. A test should pin the height for an end row below, equal to and above the row count, plus a start row past the end of the table.

@@ -71,13 +71,21 @@
 			// header band, plus one small line per printed row.
 			mOptimaleHöhe += 9 * mZeilenhöheK;
 			DataTable lTabelle = ((System.Data.DataSet)Hauptform.GetInstanz.GetAusgabe(mHaus).Resultate).Tables["LANLENOR3804Kälte"];
-			int lBis = mMaxBis;
 			// This is the same clamp Drucken uses, so the reported height matches the printed row
 			// count. Example: mVon 0, mMaxBis 50 and 12 rows give 12 extra lines; mVon 20 with 12
 			// rows gives Max(0, -8) = 0.
-			if (lBis > lTabelle.Rows.Count)
-				lBis = lTabelle.Rows.Count;
+			int lBis = BegrenzeBis(lTabelle);
 			mOptimaleHöhe += mZeilenhöheK * Math.Max(0, lBis-mVon);
+		}
+		#endregion
+
+		#region	BegrenzeBis
+		/// <summary>
+		/// Limits the requested end row mMaxBis to the number of rows in pTabelle.
+		/// </summary>
+		private int BegrenzeBis(DataTable pTabelle)
+		{
+			return Math.Min(mMaxBis, pTabelle.Rows.Count);
 		}
 		#endregion
 
@@ -87,14 +95,12 @@
             // The table is fetched again at print time rather than reusing the one read for the
             // size.
             mResultatTabelle = ((System.Data.DataSet)Hauptform.GetInstanz.GetAusgabe(mHaus).Resultate).Tables["LANLENOR3804Kälte"];
-            mBis = mMaxBis;
+            mBis = BegrenzeBis(mResultatTabelle);
             mIstKältetabelle = true;
 			// When mVon lies at or beyond the row count, the frame, headings and values are all
 			// skipped and only the legend call runs.
 			if (mVon < mResultatTabelle.Rows.Count)
 			{
-				if (mBis > mResultatTabelle.Rows.Count)
-					mBis = mResultatTabelle.Rows.Count;
                 // All three parts start at offset 0, and each helper adds its own vertical
                 // distance from there.
                 DruckeRahmen(0 * mZeilenhöheK, "DruckeLANLENOR3804Kälteerzeugung");
